While someone types or pastes words into a study list, nothing says how many words the list will hold. The only feedback comes on saving, and it covers just the words that were not recognised. Show the number of distinct Chinese words next to the first label of the words section, for both new and existing lists, and keep it current as the text changes. Pinyin notes and repeated words must not inflate the figure, and an empty list should show the label as it does today. What gets saved, and the not-found message, must not change.

The words section has two localized labels, tbWordEdition1 and tbWordEdition2, which are given their text once while the page is built and then left alone. The words themselves live in entryWords as free text. Nothing reacts to that text while it is being typed: it is only cut into tokens inside the save path. Someone who pastes a long vocabulary list therefore has no way to tell whether it was taken as forty words or as four before saving.

The save path already holds both rules I need. It turns parentheses, spaces and tabs into line breaks, splits on those and drops the empty pieces. Later, for a token that is not found, it strips every character that is not Chinese and reports the rest only if something remains. A count built on other rules would drift away from what saving does, so I want the live figure and the save to share the same code rather than carry a second copy of the replacements.

So the split moves into SplitWords and the stripping into ChinesePart, and the save path calls both. SplitWords keeps the same chain of replacements, the same separators and the same RemoveEmptyEntries option, so the parts array has the same contents in the same order. It also treats null as empty text, because it now runs from a text event as well, where I prefer not to rely on the property always being set. ChinesePart returns the stripped text already trimmed, which lets the not-found block drop its repeated Trim calls while testing and storing the same strings.

Take the text "你好 (nǐ hǎo) 谢谢 你好". The split gives 你好, nǐ, hǎo, 谢谢 and 你好, five tokens of which four are distinct. Today the label shows ListWords1 alone, whatever has been typed. With the change, the two pinyin tokens reduce to nothing, the second 你好 falls to Distinct, and the label reads ListWords1 followed by " (2)". If the text is only "nǐ hǎo", no Chinese part is left, the count is zero, and the label stays exactly ListWords1.

I could reuse the count that already exists as the progress denominator, but it is the wrong figure to show. It counts distinct non-blank tokens, so the example gives 4 because pinyin is included. That is fine for a progress bar that walks over every token, and misleading for someone who wants to know how many words they have entered. I leave that computation as it is and count distinct Chinese parts for the label.

The figure goes beside the first label, in the " (n)" form. The words tab title would be another candidate, but it is a segment item in a Syncfusion control, and I would have to check whether changing its text after the items are assigned repaints it or disturbs the selection. A label's Text property has no such doubt. Zero is left out, so a fresh list does not open with an odd "(0)".

The trigger is the TextChanged event of entryWords, subscribed right after the two labels are given their text. Typing, pasting and text assigned by the page itself all raise it, so an existing list should get its figure as soon as its words are filled in, with no separate call at that point. A new list starts without text, raises nothing, and keeps the plain label. The page is built from several places, some passing a list with its words and some passing nothing, and both cases work without any constructor changing.

The regular expression is currently created inside the background task on each save where the word text differs from the original. Since the label now needs it at every change of the text, I make it a read-only instance field so it is built once per page. The background task then uses the same object as the main thread, which is safe because a Regex is immutable and can be matched from several threads. Each keystroke does process the whole text again. For study lists of ordinary size that is probably cheap enough, and a delay timer would add state for a gain nobody has measured.

The figure describes what has been entered, not what the dictionary will accept. A word that CheckAddDrawingStudy does not find still counts until it is removed from the text, and the not-found alert remains the place where that shows. It may also differ from the number of matched tokens, because countSucceeded counts duplicates. I do not want to query the database on every keystroke to close that gap, so I say so in the comment on the method.

Tests should pin down the label after setting the text: the mixed example gives " (2)", pinyin alone gives the bare label, and clearing the text takes the figure away again. One more should save a text with parentheses, tabs and a repeated unknown word, and check that the not-found alert still lists that word once. The existing study tests reach this page as the top modal, so these cases can probably go beside them.

@@ -39,6 +39,11 @@
 		/// the study page after a reset or delete.
 		/// </summary>
 		private StudyListView studyListView;
+		/// <summary>
+		/// Matches the characters that are not Chinese; shared by the word count and by the save,
+		/// which uses it on a worker thread.
+		/// </summary>
+		private readonly Regex chineseRegex = new Regex(Utils.ChineseRegex);
 
 		/// <summary>
 		/// A new list.
@@ -125,6 +130,8 @@
 
 			tbWordEdition1.Text = Localization.Language[App.Language].ListWords1;
 			tbWordEdition2.Text = Localization.Language[App.Language].ListWords2;
+			// Subscribed before the words are filled in, so an existing list gets its count too.
+			entryWords.TextChanged += EntryWords_TextChanged;
 
 			buttonOK.Text = "  " + Localization.Language[App.Language].Save + "  ";
 			buttonCancel.Text = "  " + Localization.Language[App.Language].Cancel + "  ";
@@ -320,8 +327,7 @@
 				}
 				// Parentheses, spaces and tabs all become separators, e.g. "你好 (nǐ hǎo)\t谢谢"
 				// yields the tokens 你好, nǐ, hǎo and 谢谢.
-				StringBuilder word = new StringBuilder(entryWords.Text.Replace("(", " ").Replace(")", " ").Replace(" ", "\r\n").Replace("\t", "\r\n"));
-				string[] parts = word.ToString().Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] parts = SplitWords(entryWords.Text);
 				int index = 0;
 				// Progress denominator: the number of distinct non-blank tokens, 4 in the example
 				// above.
@@ -341,7 +347,6 @@
 							// checked and added over one connection that is closed after the loop.
 							App.ADO.ClearDrawingStudy(drawingList.LIST_ID, "", true);
 							var connection = ADO.GetConnection(false);
-							Regex chineseRegex = new Regex(Utils.ChineseRegex);
 							foreach (var s in parts)
 							{
 								if (!string.IsNullOrEmpty(s.Trim()))
@@ -358,12 +363,12 @@
 										// token before it is reported, so only the Chinese part of
 										// an unmatched token appears in the alert. Tokens without
 										// Chinese characters (pinyin notes) are never listed.
-										string str = chineseRegex.Replace(s.Replace(" ", ""), string.Empty);
-										if (!string.IsNullOrEmpty(str?.Trim()))
+										string str = ChinesePart(s);
+										if (!string.IsNullOrEmpty(str))
 										{
-											if (!notFound.Contains(str?.Trim()))
+											if (!notFound.Contains(str))
 											{
-												notFound.Add(str.Trim());
+												notFound.Add(str);
 											}
 										}
 									}
@@ -495,6 +500,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Cut the word text into tokens; parentheses, spaces, tabs and line breaks all separate.
+		/// </summary>
+		/// <param name="text">The word text, null being the same as empty</param>
+		static string[] SplitWords(string text)
+		{
+			string lines = (text ?? "").Replace("(", " ").Replace(")", " ").Replace(" ", "\r\n").Replace("\t", "\r\n");
+			return lines.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Keep only the Chinese characters of a token; empty for a pinyin note.
+		/// </summary>
+		/// <param name="token">The token</param>
+		string ChinesePart(string token)
+		{
+			return chineseRegex.Replace(token.Replace(" ", ""), string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Show the number of distinct Chinese words beside the first label of the words grid.
+		/// </summary>
+		void UpdateWordCount()
+		{
+			// Counts what is entered, not what the dictionary knows: unmatched words are only
+			// detected when saving.
+			int wordCount = SplitWords(entryWords.Text)
+				.Select(x => ChinesePart(x))
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.Count();
+			string label = Localization.Language[App.Language].ListWords1;
+			tbWordEdition1.Text = wordCount > 0 ? label + " (" + wordCount + ")" : label;
+		}
+
+		void EntryWords_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+		{
+			UpdateWordCount();
+		}
+
 		void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			Xamarin.Forms.Entry entry = sender as Xamarin.Forms.Entry;
